Services built on BaseService always send their requests through a freshly created default request factory. Nothing that constructs a service can choose another one: the only constructor that accepts a factory provider is private. Code in this assembly should be able to construct a service with its own request factory, either as a ready instance or through a provider like the other two dependencies, so that request building can be replaced or checked without a special subclass for it. A missing factory must be refused at construction. The existing public constructors must keep their signatures and the default factory.

BaseService takes three collaborators, but only two of them are open to whoever constructs a service. Both public constructors end their chain with `new ValueProvider<IRequestFactory>(new RequestFactory())`, and the constructor with a parameter for that third provider is private. The header comment says so outright: the request factory can't be supplied from outside. That is a real gap, because the factory decides what each request looks like, and it is the one piece a derived service can't receive as an argument.

There is a way round it today. `RequestFactoryProvider` is `internal virtual`, so a class in this assembly can override it. That costs a subclass for every factory someone wants to use, and the base constructor still creates a default factory that is then ignored. The HTTP client and base URI arrive through constructor parameters, so I want the factory to arrive the same way, with the property left as it is for anything that already overrides it.

The core of the change is making the three-provider constructor internal. I prefer internal to public or protected because the property is internal too, and its comment says only this assembly reads it. `IRequestFactory` may well have limited accessibility of its own, and a wider constructor could then fail to compile; that would have to be checked before opening it further. Beside it I add an internal overload that takes a plain `IRequestFactory` and wraps it, since a caller with one fixed factory shouldn't have to build a `ValueProvider` by hand. The public two-provider constructor can then pass `new RequestFactory()` to that overload, and the obsolete constructor can simply wrap its two values and call the two-provider one. The default factory is then created in one place instead of two.

The plain-factory overload needs its own check. If it wrapped whatever it was given, a null factory would sit inside a provider that is itself not null, and the check on providers would let it through, probably to fail only when a request is built. So the overload throws `ArgumentNullException` for `requestFactory` before wrapping. Arguments to a chained constructor are evaluated first, so if the client provider and the factory are both null, the exception names `requestFactory`. That is a new path, so no existing caller sees a different order.

Take a service in this assembly that wants to pass a factory which records what it is asked to build. Under the present lines, calling the base with a client provider, a URI provider and that factory doesn't compile, and leaving the factory out gives a new `RequestFactory`. Under the new lines the same three-argument call compiles, and the recording factory is what gets wrapped in the provider. With a null variable of type `IRequestFactory` in third place, construction fails at once with the parameter name `requestFactory`. A bare `null` literal there is ambiguous between the two overloads and needs a cast, which is acceptable for a call that is always a mistake.

Existing callers keep what they have. `LogAppRatingService` derives from this class, and whichever public constructor it chains to, the signature is the same and a fresh `RequestFactory` is still created per service. The obsolete constructor keeps its attribute and still wraps the client first and the URI second; it just takes two more steps through the chain. The header comment and the summary on `RequestFactoryProvider` have to change as well, since the first would be false afterwards and the second should say where the provider comes from.

A test should use a small derived class and check four things: a supplied provider comes back from `RequestFactoryProvider` as the same instance, a supplied factory is the one its provider yields, a null factory is refused with the right parameter name, and both public constructors still yield a `RequestFactory`. The test project probably needs access to this assembly's internals for that, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Base for the HTTP services. It holds providers for the HTTP client, base URI and request factory
  * rather than the values themselves, so subclasses resolve each one when a request is made. Every
- * constructor ends in the private one, which rejects a null provider with ArgumentNullException.
- * The request factory can't be supplied from outside, since both public constructors wrap a new
- * RequestFactory.
+ * constructor ends in the internal one that takes three providers, which rejects a null provider
+ * with ArgumentNullException. The public constructors use a new RequestFactory; code in this
+ * assembly can supply its own, as an instance or as a provider, through the internal constructors.
  */
 using System;
 
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Internal, so only this assembly reads it; SubmitRating asks it for the factory before
-        /// building each request.
+        /// building each request. It is the provider given to the internal constructor, or one that
+        /// wraps the given factory; the public constructors make it wrap a new RequestFactory.
         /// </summary>
         internal virtual IValueProvider<IRequestFactory> RequestFactoryProvider { get; }
 
@@ -44,16 +45,35 @@
 
         [Obsolete("2018/11/23: Use BaseService(httpClientProvider, baseUriProvider) instead.")]
         public BaseService(IHttpClient httpClient, Uri baseUri)
-            : this(new ValueProvider<IHttpClient>(httpClient), new ValueProvider<Uri>(baseUri), new ValueProvider<IRequestFactory>(new RequestFactory()))
+            : this(new ValueProvider<IHttpClient>(httpClient), new ValueProvider<Uri>(baseUri))
         {
         }
 
         public BaseService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
-            : this(httpClientProvider, baseUriProvider, new ValueProvider<IRequestFactory>(new RequestFactory()))
+            : this(httpClientProvider, baseUriProvider, new RequestFactory())
         {
         }
 
-        private BaseService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, IValueProvider<IRequestFactory> requestFactoryProvider)
+        /// <summary>
+        /// Creates the service with one fixed request factory, used for every request.
+        /// </summary>
+        /// <param name="httpClientProvider">Provides the HTTP client.</param>
+        /// <param name="baseUriProvider">Provides the base URI.</param>
+        /// <param name="requestFactory">The factory that builds the requests.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        internal BaseService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, IRequestFactory requestFactory)
+            : this(httpClientProvider, baseUriProvider, new ValueProvider<IRequestFactory>(requestFactory ?? throw new ArgumentNullException(nameof(requestFactory))))
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a provider for each dependency, the request factory included.
+        /// </summary>
+        /// <param name="httpClientProvider">Provides the HTTP client.</param>
+        /// <param name="baseUriProvider">Provides the base URI.</param>
+        /// <param name="requestFactoryProvider">Provides the factory that builds the requests.</param>
+        /// <exception cref="ArgumentNullException">A provider is null.</exception>
+        internal BaseService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, IValueProvider<IRequestFactory> requestFactoryProvider)
         {
             HttpClientProvider = httpClientProvider ?? throw new ArgumentNullException(nameof(httpClientProvider));
             BaseUriProvider = baseUriProvider ?? throw new ArgumentNullException(nameof(baseUriProvider));
